Every get, update and delete of a spot touchline record spends avoidable work just finding the bucket for its FTCode. Each call formats a text key whose segment and instrument parts never vary, then searches the map for that key twice when the bucket exists. A get also creates a bucket object that it never uses. These calls run once per quote or query, so the cost and the garbage grow with traffic. Please make finding the bucket cheap. Return codes, stored records and the removal of emptied buckets must stay as they are.

The job of this class is to get from an FTCode to the bucket that holds its records, and then let the bucket do the rest. Update, get and delete all begin with that step. Whatever it costs is paid on every call, before any touchline data is read or written, so this is the part worth making cheap.

Today the step starts with CreateKey, which is called with 17, 1 and the FTCode and produces a string such as "17|1|250". All three callers pass the same 17 and 1, so those two parts distinguish nothing within this map. Two keys differ exactly when their FTCodes differ. The string is therefore a costly way of writing down an Int32 that the method already has, and unless an update adds it to the map as the key of a new bucket, it becomes garbage as soon as the method returns.

The second cost is the double search. IsKeyExist calls ContainsKey, and when it answers 1 the caller goes to the Hashtable indexer with the same string. Each of these hashes the string and compares it with the stored key. The indexer alone is enough, because it returns null for an absent key and every bucket put into the map is a freshly constructed object, never null.

The third cost is only in GetTPContributorSpotTouchlineInfo. It initialises its local variable with a new CTPContributorSpotTouchlineDetail, then either overwrites it with the bucket from the map or returns -1. The new object is not used on either path. A bucket probably creates a table of its own when constructed, in which case the waste is larger than one small object, but it is waste in any case.

Take a get for FTCode 250 when its bucket exists. At present it constructs an unused bucket, builds the eight-character string "17|1|250", searches the map in ContainsKey, searches again through the indexer, and only then asks the bucket for the symbol. With the FTCode as the key, it boxes 250, searches once, and asks the bucket. The bucket receives the same arguments, so the caller's object is filled as before and the result is 0, or -1 if the symbol is missing.

Now take a get for FTCode 999 when no bucket exists. At present the unused bucket and the string "17|1|999" are both created, ContainsKey answers false, and the method returns -1. With the new lookup, the indexer returns null for 999 and the method returns -1 straight away. The only allocation left in this class for that call is the boxed integer.

The obvious alternative is a Dictionary keyed by Int32, which would avoid even the boxing. I decide against it because of threading. A Hashtable is documented to support many readers alongside a single writer, while a Dictionary does not support reads during a write. Whether quotes arrive on one thread while queries run on another still has to be checked, and nothing in these methods takes a lock. I do not want a speed improvement to withdraw a guarantee that someone may depend on.

Another option is to keep the string keys and cache them per FTCode. That needs a second map from FTCode to string, so each call would search one map in order to search another. Using the FTCode directly gives the same saving with less state. Dropping only the double search would also be too timid, since it would leave the formatting in place on every call.

A Hashtable with boxed keys has one trap: Int32.Equals returns false for a boxed value of any other integer type, even when the numbers match. The get and delete methods take the FTCode as Int32, but the update reads it from m_nFTCode on the record. That member already converts implicitly to the Int32 parameter of CreateKey, so I assign it to an Int32 local first. The key is then boxed as Int32 whatever the member's declared type is, and the comment on the field states this rule.

I put the search in one private method, FindTPContributorSpotTouchlineDetail, which takes an Int32 and returns the bucket or null. It takes the place of IsKeyExist, which has no purpose once presence and value come from the same search. The three operations then share one test for null. The nested null checks go as well, because the case they guard, a key present with a null bucket, cannot arise from the way buckets are added.

In the update, a found bucket receives the record directly. When none is found, a new bucket receives the record first and is then added under the FTCode, so an empty bucket still never enters the map through this path. That path boxes the FTCode a second time for Add, which is acceptable because it happens only when an FTCode has no bucket. The method still ignores what the bucket's update returns and still returns 0.

In the delete, the order of steps matters and stays the same. A missing bucket gives -1, and a -1 from the bucket is passed on before the map is touched. Only after a successful delete does GetDetailHashCount decide whether the bucket goes. Remove has to use the same kind of key as Add, so it takes f_nFTCode. If it still used the formatted string, it would silently find nothing and leave empty buckets behind.

CreateKey is public and static, so code elsewhere may call it, and I leave it as it is. Its comment should say that the lookups here no longer depend on it, otherwise a reader would assume that the map still holds such strings. The -1 checks around its calls disappear with the calls, and its own comment says that it always returns 0. The class that owns this object compares the results of get, update and delete with -1, and those comparisons keep their meaning.

A test should pin down the behaviour around the key. Two symbols stored under FTCode 250 must both be readable, and a get for 999 must return -1. Deleting one symbol must leave the other readable, and deleting the second must make a further get or delete for 250 return -1. An update for 250 after that must work again with a fresh bucket. A record stored through the update and read back through the Int32 parameter of the get also proves that both sides box the same type.

@@ -1,8 +1,8 @@
 /*
- * Indexes spot touchline records in two levels. The outer Hashtable maps "17|1|FTCode" to a
+ * Indexes spot touchline records in two levels. The outer Hashtable maps the Int32 FTCode to a
  * CTPContributorSpotTouchlineDetail, which in turn maps FTCode plus composite symbol to a single
  * record. Updates find or create the bucket for the record's FTCode and hand the record to it. Get
- * and Delete build the outer key and pass the FTCode and symbol down so the bucket can rebuild its
+ * and Delete find the bucket by FTCode and pass the FTCode and symbol down so it can rebuild its
  * own key. Deleting the last record in a bucket removes the bucket, and CleanUp empties each
  * bucket before clearing the outer map.
  */
@@ -18,44 +18,35 @@
          /// <summary>
          /// Has no access modifier, so the field is private by default. Its values are
          /// CTPContributorSpotTouchlineDetail buckets, each added with one record already in it.
+         /// Its keys are FTCodes boxed as Int32. A key boxed from any other integer type would
+         /// never match. It stays a Hashtable because that allows readers alongside a single
+         /// writer, which Dictionary does not.
          /// </summary>
          Hashtable m_objTPContributorSpotTouchlineInfoHashTable = new Hashtable() ;
          #endregion   
 
         #region Private Methods
         /// <summary>
-        /// Upserts through the FTCode bucket and returns 0 once the key is built, whatever the
-        /// bucket's own update returns.
+        /// Upserts through the FTCode bucket and always returns 0, whatever the bucket's own
+        /// update returns.
         /// </summary>
         private Int16 AddOrUpdateTPConributorSpotTouchlineInfo(CLorvaDexTPContributorsFOREXTouchline  f_objTPContributorsSpotFOREXTouchline)
         {
-            string l_strTPContributorSpotTouchlineKey = "" ;
-            // The outer key uses only the FTCode, so all symbols with one FTCode share a bucket.
-            if(-1 == CreateKey(17,1
-                              ,f_objTPContributorsSpotFOREXTouchline.m_nFTCode,ref l_strTPContributorSpotTouchlineKey))
+            // The outer key is only the FTCode, so all symbols with one FTCode share a bucket.
+            Int32 l_nFTCode = f_objTPContributorsSpotFOREXTouchline.m_nFTCode ;
+            CTPContributorSpotTouchlineDetail l_objTPContributorSpotTouchlineDetail = FindTPContributorSpotTouchlineDetail(l_nFTCode) ;
+
+            if(l_objTPContributorSpotTouchlineDetail !=null)
             {
-                return -1;
-            }
-
-            CTPContributorSpotTouchlineDetail l_objTPContributorSpotTouchlineDetail ;
-            if(IsKeyExist(l_strTPContributorSpotTouchlineKey) == 1)
-            {
-                l_objTPContributorSpotTouchlineDetail = (CTPContributorSpotTouchlineDetail) m_objTPContributorSpotTouchlineInfoHashTable[l_strTPContributorSpotTouchlineKey] ;
-                if(l_objTPContributorSpotTouchlineDetail !=null)
-                {
-                    l_objTPContributorSpotTouchlineDetail.UpdateTPContributorSpotTouchlineDetail(f_objTPContributorsSpotFOREXTouchline) ;
-                }
+                l_objTPContributorSpotTouchlineDetail.UpdateTPContributorSpotTouchlineDetail(f_objTPContributorsSpotFOREXTouchline) ;
             }
             else
             {
                 // A new bucket receives the record before it is put in the map, so this path never
                 // adds an empty bucket.
                 l_objTPContributorSpotTouchlineDetail = new CTPContributorSpotTouchlineDetail() ;
-                if(l_objTPContributorSpotTouchlineDetail !=null)
-                {
-                    l_objTPContributorSpotTouchlineDetail.UpdateTPContributorSpotTouchlineDetail(f_objTPContributorsSpotFOREXTouchline) ;
-                    m_objTPContributorSpotTouchlineInfoHashTable.Add(l_strTPContributorSpotTouchlineKey,l_objTPContributorSpotTouchlineDetail) ;
-                }
+                l_objTPContributorSpotTouchlineDetail.UpdateTPContributorSpotTouchlineDetail(f_objTPContributorsSpotFOREXTouchline) ;
+                m_objTPContributorSpotTouchlineInfoHashTable.Add(l_nFTCode,l_objTPContributorSpotTouchlineDetail) ;
             }
 
 
@@ -65,7 +56,8 @@
 
         #region Public Methods
         /// <summary>
-        /// FTCode 250 yields "17|1|250". Always returns 0.
+        /// FTCode 250 yields "17|1|250". Always returns 0. The lookups in this class use the
+        /// FTCode itself as the key and do not call this method.
         /// </summary>
         public static Int16 CreateKey(Int32 f_nSegmentId, Int32 f_nInstrumentType, Int32 f_nFTCode, ref string f_strTPContributorSpotTouchlineKey)
         {
@@ -75,15 +67,11 @@
             return 0;
         }
         /// <summary>
-        /// 1 when present, 0 when absent.
+        /// Returns the bucket for the FTCode, or null when there is none, with a single search.
         /// </summary>
-        private Int16 IsKeyExist(string f_strTPContributorSpotTouchlineKey)
+        private CTPContributorSpotTouchlineDetail FindTPContributorSpotTouchlineDetail(Int32 f_nFTCode)
         {
-            if(!m_objTPContributorSpotTouchlineInfoHashTable.ContainsKey(f_strTPContributorSpotTouchlineKey))
-            {
-                return 0;
-            }
-            return 1;
+            return (CTPContributorSpotTouchlineDetail) m_objTPContributorSpotTouchlineInfoHashTable[f_nFTCode] ;
         }
         /// <summary>
         /// Returns -1 when the FTCode has no bucket or the bucket lacks the symbol. On success the
@@ -92,26 +80,14 @@
         public Int16 GetTPContributorSpotTouchlineInfo(Int32 f_nFTCode,byte[] f_btCompositeSymbol,CLorvaDexTPContributorsFOREXTouchline f_objTPContributorsSpotFOREXTouchline)
         {
 
-            string l_strTPContributorSpotTouchlineKey  = "" ;
-            CTPContributorSpotTouchlineDetail l_objTPContributorSpotTouchlineDetail = new CTPContributorSpotTouchlineDetail() ;
-            
-            if(-1 == CreateKey(17,1,f_nFTCode,ref l_strTPContributorSpotTouchlineKey))
+            CTPContributorSpotTouchlineDetail l_objTPContributorSpotTouchlineDetail = FindTPContributorSpotTouchlineDetail(f_nFTCode) ;
+
+            if(l_objTPContributorSpotTouchlineDetail ==null)
             {
                 return -1;
             }
-            if(1 == IsKeyExist(l_strTPContributorSpotTouchlineKey))
-            {
-                l_objTPContributorSpotTouchlineDetail=(CTPContributorSpotTouchlineDetail) m_objTPContributorSpotTouchlineInfoHashTable[l_strTPContributorSpotTouchlineKey] ;
-                if(l_objTPContributorSpotTouchlineDetail !=null)
-                {
-                    // The bucket rebuilds "17|1|FTCode|symbol" from these arguments.
-                    if(-1 == l_objTPContributorSpotTouchlineDetail.GetTPContributorTouchlineDetail(f_nFTCode,f_btCompositeSymbol, f_objTPContributorsSpotFOREXTouchline))
-                    {
-                        return -1;
-                    }
-                }
-            }
-            else
+            // The bucket rebuilds "17|1|FTCode|symbol" from these arguments.
+            if(-1 == l_objTPContributorSpotTouchlineDetail.GetTPContributorTouchlineDetail(f_nFTCode,f_btCompositeSymbol, f_objTPContributorsSpotFOREXTouchline))
             {
                 return -1;
             }
@@ -132,33 +108,21 @@
         /// </summary>
         public Int16 DeleteTPContributorSpotTouchlineInfo(Int32 f_nFTCode,byte[] f_btCompositeSymbol)
         {
-            string l_strTPContributorSpotTouchlineKey  = "" ;
-            CTPContributorSpotTouchlineDetail l_objTPContributorSpotTouchlineDetail ;
+            CTPContributorSpotTouchlineDetail l_objTPContributorSpotTouchlineDetail = FindTPContributorSpotTouchlineDetail(f_nFTCode) ;
 
-            if(-1 == CreateKey(17,1,f_nFTCode,ref l_strTPContributorSpotTouchlineKey))
+            if(l_objTPContributorSpotTouchlineDetail ==null)
             {
                 return -1;
             }
-            if(1 == IsKeyExist(l_strTPContributorSpotTouchlineKey))
-            {
-                l_objTPContributorSpotTouchlineDetail=(CTPContributorSpotTouchlineDetail) m_objTPContributorSpotTouchlineInfoHashTable[l_strTPContributorSpotTouchlineKey] ;
-                if(l_objTPContributorSpotTouchlineDetail !=null)
-                {
-                    if(-1 == (l_objTPContributorSpotTouchlineDetail.DeleteTPContributorSpotTouchlineDetail(f_nFTCode,f_btCompositeSymbol)))
-                    {
-                        return -1;
-                    }
-                    // Once the bucket's count reaches 0 it is removed, so a later update for this
-                    // FTCode builds a fresh bucket.
-                    if(l_objTPContributorSpotTouchlineDetail.GetDetailHashCount() == 0)
-                    {
-                        m_objTPContributorSpotTouchlineInfoHashTable.Remove(l_strTPContributorSpotTouchlineKey) ;
-                    }
-                }
-            }
-            else
+            if(-1 == (l_objTPContributorSpotTouchlineDetail.DeleteTPContributorSpotTouchlineDetail(f_nFTCode,f_btCompositeSymbol)))
             {
                 return -1;
+            }
+            // Once the bucket's count reaches 0 it is removed, so a later update for this
+            // FTCode builds a fresh bucket.
+            if(l_objTPContributorSpotTouchlineDetail.GetDetailHashCount() == 0)
+            {
+                m_objTPContributorSpotTouchlineInfoHashTable.Remove(f_nFTCode) ;
             }
 
             return 0;
